The espionage monitor describes only one spy flight per target, the first match in the user's flight list. When several are sent to the same target, a screen cannot learn how many are still on the way, when the next one arrives or when the last one does. After a report comes in, the remaining flights vanish from view altogether. Let screens read all outgoing spy flights to the target in order of arrival, with the next and last arrival times, and be notified when their number or timing changes. What the monitor already exposes and raises should stay as it is.

The monitor publishes its state as one boolean, SpyingInProgress, and one flight, CurrentSpyFlight. That is enough while the user has a single spy flight out. It stops being enough as soon as two or three head for the same target, because the second and third have no place in what a screen can read.

The comment in OnFlightCreated admits the limit: CurrentSpyFlight is the first matching flight in the user's list, which may be an earlier one to the same target. So the flight on display is decided by list order, not by which one arrives next. UpdateSpyFlight has a related quirk, also written down there: a match that is no longer ToTarget, is fake or comes from another home planet is still kept as CurrentSpyFlight, while SpyingInProgress is false.

An example shows the gap. Say the list holds A, already returning, then B, outgoing and due at 10:20, then C, outgoing and due at 10:05. Today UpdateSpyFlight picks A, SpyingInProgress comes out false, and nothing on the monitor mentions B or C. With the new members, SpyFlights holds C then B, NextSpyArrival is 10:05 and LastSpyArrival is 10:20, while CurrentSpyFlight is still A and the flag is still false.

The obvious alternative is to change CurrentSpyFlight itself so that it picks the soonest outgoing flight. I decide against it. The rally control panel view model reads its start and end times straight from that property and combines it with SpyingInProgress to decide whether there is a spy flight at all, so a new selection rule would alter what that screen shows without anyone asking for it. A separate, fuller view beside the old one lets each screen move over when it wants to.

For the selection I reuse GetEspionageStatus rather than write a second filter. Its summary says every check must pass and a null flight gives false, and it is already what decides SpyingInProgress, so the collection and the flag agree on what counts as active spying. They can still differ in outcome, as in the example, because the flag judges only the first match and the collection judges every flight. That difference is the point of the feature.

Sorting uses TimeFlightEnded, the same value EspionageStarted already hands out as the finish of the espionage. For an outgoing flight this is probably the moment it reaches the target. OrderBy is stable, so two flights with equal times keep their order from the list. I cast the elements to IFlight before filtering, since the exact element type of the flight list is not something I want this code to depend on.

The notification needs a definition of change. Comparing flight objects has two weaknesses: an object whose arrival time is altered in place would look unchanged, and one replaced by an equal copy would look new. So I keep a private copy of the arrival times and compare sequences of those. A different count or a different time raises SpyFlightsChanged, and an identical sequence does not. The flight collection is replaced on every reading regardless, so readers always get the latest objects. The one case this misses is a flight swapped for another with exactly the same arrival, where count and times are the same anyway.

The arrival properties read from that stored copy too. NextSpyArrival and LastSpyArrival therefore always match the reading that the notification was based on, even if a flight object changes in between. They are nullable, because a date standing in for no flight would invite a screen to start a countdown toward it. The collection itself starts empty rather than null, so a screen can read its count before anything has been activated.

Ordering matters for the existing events. In UpdateSpyFlight I refresh the collection before EspionageUpdated is raised, so a handler of the old event already sees matching new values, and the new event follows afterwards. OnFlightCreated gets the same shape around EspionageStarted. Nobody who listens only to the older events sees a different sequence or a different number of calls.

The report path deserves more care. OnReportApplied raises EspionageCompleted first so that handlers see the state from before the report, then sets the flag to false and the flight to null. I keep that, and reread the flights only after the clearing, so the new members follow the same rule: during EspionageCompleted they still describe the situation before the report.

What a report does to the collection is a real choice. Take C from the example landing and its report arriving. Today the monitor ends up with false and null although B is still flying. If the flight list already has C as returning, the new reading holds only B, both arrival times are 10:20 and the notification goes out. If C is still ToTarget in the list at that moment, the reading stays C then B with no notification, and the next flight change corrects it. I could drop the soonest flight by hand, but when the list has already moved on that would remove B by mistake. Following the list is the safer rule, and I write it into the comments.

Deactivating does not need its own handling. The new members hold their last reading until the monitor is activated again, which I take to be how the older properties behave as well. Emptying only the new ones would make the two halves of the state disagree about a screen that is closing.

The collection is a new list on each reading, so a screen that holds on to an earlier one can iterate it safely while flights come and go. The cost is one pass over the user's flights and a small sort per update, on paths that, apart from the report one, already query the same list. The file needs System.Collections.Generic for the list types; the query operators come from System.Linq, which its existing search already relies on.

Tests should pin down the mixed case: a returning flight first in the list followed by two outgoing ones in reverse order of arrival, expecting two entries, the sorted order and both times. A second test should run the update twice with nothing changed and expect one notification, then alter an arrival time and expect another. A third should apply a report while a second flight is still outgoing and check that the flag is false while that flight remains in the collection. An existing test calls OnFlightCreated through reflection on a fresh monitor and asserts SpyingInProgress; it should keep passing, because the new fields are initialised at construction and need no activation.

@@ -6,8 +6,13 @@
  * that monitor, so it must follow Activate. SpyingInProgress and CurrentSpyFlight are shared state
  * that each handler rewrites. They are recomputed on any flight change, set when a qualifying
  * flight is added, and cleared when an espionage report about the target arrives.
+ * SpyFlights holds every spy flight of the user that is still on the way to the target, soonest
+ * arrival first. It follows the user's flight list alone: a report makes the monitor read that list
+ * again, but does not empty SpyFlights. SpyFlightsChanged is raised when the number of those flights
+ * or one of their arrival times differs from the previous reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SA.Shared.Logic.Modules.UserLogic;
 using SA.Shared.Logic.Modules.UserLogic.Flights;
@@ -24,11 +29,52 @@
         public event Action<SA.Shared.Logic.Storable.Reports.Report> EspionageCompleted = r => { };
         public event Action EspionageUpdated = () => { };
 
+        /// <summary>
+        /// Raised when the number of spy flights on the way to the target, or any of their arrival
+        /// times, has changed. It comes after the other event of the same update.
+        /// </summary>
+        public event Action SpyFlightsChanged = () => { };
+
         private FlightsEventsMonitor _eventsMonitor;
         private GalaxyEntity _target;
 
         public bool SpyingInProgress { get; private set; }
         public IFlight CurrentSpyFlight { get; private set; }
+
+        // Arrival times of SpyFlights as they were at the last reading, in the same order.
+        private List<DateTime> _spyArrivals = new List<DateTime>();
+
+        /// <summary>
+        /// Every spy flight still on the way to the target, the next one to arrive first. Never null.
+        /// Each reading of the flight list stores a new collection, so one taken earlier stays as
+        /// it was.
+        /// </summary>
+        public IReadOnlyList<IFlight> SpyFlights { get; private set; } = new List<IFlight>();
+
+        /// <summary>
+        /// Arrival time of the next spy flight, or null when none is on the way.
+        /// </summary>
+        public DateTime? NextSpyArrival
+        {
+            get
+            {
+                if (_spyArrivals.Count == 0) return null;
+                return _spyArrivals[0];
+            }
+        }
+
+        /// <summary>
+        /// Arrival time of the last spy flight, or null when none is on the way. It equals
+        /// NextSpyArrival when there is only one.
+        /// </summary>
+        public DateTime? LastSpyArrival
+        {
+            get
+            {
+                if (_spyArrivals.Count == 0) return null;
+                return _spyArrivals[_spyArrivals.Count - 1];
+            }
+        }
 
         //__________________________________________________________________
         public void Activate(GalaxyEntity target)
@@ -78,7 +124,12 @@
             // matching flight whose status is no longer ToTarget, a fake flight, or one from
             // another home planet is kept as CurrentSpyFlight but does not count as spying.
             SpyingInProgress = CurrentSpyFlight != null && GetEspionageStatus(CurrentSpyFlight);
+            // SpyFlights can hold flights even when SpyingInProgress is false, because it looks
+            // past the first match. It is refreshed before any event so handlers see it up to date.
+            var spyFlightsChanged = RefreshSpyFlights();
+
             EspionageUpdated();
+            if (spyFlightsChanged) SpyFlightsChanged();
         }
 
         //__________________________________________________________________
@@ -92,7 +143,10 @@
             // CurrentSpyFlight is the first matching flight in the list, which may be an earlier
             // one to the same target.
             CurrentSpyFlight = GetCurrentSpyFlight();
+            var spyFlightsChanged = RefreshSpyFlights();
+
             EspionageStarted(flight.TimeFlightStarted, flight.TimeFlightEnded);
+            if (spyFlightsChanged) SpyFlightsChanged();
         }
         
         //__________________________________________________________________
@@ -122,6 +176,11 @@
 
             SpyingInProgress = false;
             CurrentSpyFlight = null;
+
+            // Other spy flights may still be on the way, so SpyFlights is read again, not emptied.
+            // If the flight list still has the arrived flight as outgoing, it stays in SpyFlights
+            // until the next flight change.
+            if (RefreshSpyFlights()) SpyFlightsChanged();
         }
 
         private IFlight GetCurrentSpyFlight()
@@ -134,6 +193,30 @@
         }
         
         /// <summary>
+        /// Reads the spy flights on the way to the target from the user's flight list. Returns true
+        /// when their number or any arrival time differs from the previous reading.
+        /// </summary>
+        private bool RefreshSpyFlights()
+        {
+            // Unlike GetCurrentSpyFlight, this applies every check to every flight, so a flight that
+            // does not count as spying is never part of the result.
+            var spyFlights = GameClient.Instance.User.Flights.Flights
+                .Cast<IFlight>()
+                .Where(flight => GetEspionageStatus(flight))
+                .OrderBy(flight => flight.TimeFlightEnded)
+                .ToList();
+            var arrivals = spyFlights.Select(flight => flight.TimeFlightEnded).ToList();
+
+            // The times are compared with the stored copy and not with the earlier flight objects,
+            // because such an object may have been given a new arrival time since then.
+            var changed = !arrivals.SequenceEqual(_spyArrivals);
+
+            SpyFlights = spyFlights;
+            _spyArrivals = arrivals;
+            return changed;
+        }
+
+        /// <summary>
         /// Every check must pass for a true result, and a null flight gives false.
         /// </summary>
         private bool GetEspionageStatus(IFlight flight)
